The three read-all pay rental endpoints (plain, full and base) always send back every matching record. The optional keyword is the only way to narrow the answer, so a screen that shows a few rows still receives the whole list.

Let callers ask for one page through optional `page` and `pageSize` query parameters, counted from 1. Out-of-range values should be rejected as a bad request, and a page past the end should be an empty list. A paged answer should report the total in `X-Total-Count` and navigation in `Link`. Requests using neither parameter must behave exactly as today.

The three read-all actions, GetAll, GetAllFull and GetAllBase, share one shape. Each takes an optional cmmKeyword from the query, awaits the matching service method, maps the complete list to its DTO type and returns it in the success envelope. Nothing between the service call and the mapping limits how much goes out, so the response grows with the number of matches. The keyword is the only lever a caller has, and it answers a different question from "give me the next twenty".

The wish is therefore a page and a page size on each of these three actions. What matters most to me is that existing callers see no difference. Both parameters are nullable and default to null, and when both are absent the helper hands back the very list it received and writes no header. They also come after cmmKeyword in the signature, so C# code that calls an action directly with just the keyword still compiles.

The cleanest place for paging is usually the query itself, and I consider passing the two numbers to the service. The service methods called here take only the keyword, though, and widening them means changing an interface and whatever implements it. I keep this step in the controller. The honest cost is that the service still produces the full result for every paged request. What shrinks is the mapping work and the response, because I cut the page out before AutoMapper runs. If the query later pages on its own, the contract toward clients can stay as it is.

The second design question is where the total goes. Putting it in the body would mean a new envelope or a wrapper around the list, and the declared 200 type for these actions is the success response holding a list of DTOs. A client that starts paging should not have to parse a different body, so the total travels in X-Total-Count and the body keeps its declared type.

I also send a Link header with first, prev, next and last, so a client can walk the pages without doing the arithmetic. Each target is only a query string, such as ?page=2&pageSize=50. A relative reference of that form resolves against the URL the client actually requested, so it stays right behind a gateway that rewrites the path, and one helper serves all three views. The keyword has to be carried along, or the second page would come from an unfiltered list. QueryString.Add encodes the value, so a keyword with an ampersand, an angle bracket or an accented letter cannot break the header.

Take a request with no keyword, page=3 and pageSize=50, where the service returns 120 records. Under the present lines the two extra query values are ignored and all 120 are mapped and sent. Under the new lines the start is 2 times 50, which is 100, the count is the smaller of 50 and 20, and the client gets the last 20 records. X-Total-Count is 120, the last page is 119 / 50 + 1, which is 3, and the Link header carries first, prev pointing to page 2, and last, but no next.

With the same 120 records and page=9, the start is 400, which is beyond the end, so the body holds an empty list. That fits the comment already in GetAll, which says that "no matches" is a 200 with an empty array and that no 404 is declared for these endpoints. For prev I take the smaller of page - 1 and the last page, so the caller is led to page 3 and not to page 8, which would be empty as well.

An empty result needs a small decision, since zero records give zero pages by plain arithmetic. I treat page 1 as the last page in that case. First and last then both point to page 1, next is absent, and the total reads 0. A client that follows the links never meets a page 0, which the validation would refuse.

For bad values I use Range attributes on the parameters. The class carries ApiController, so the framework answers a failed validation with a 400 before the action body runs, and a 400 is already declared on all three actions. The body of that answer is whatever the application has configured for invalid model state; whether it takes the BaseBadRequestApiResponse shape still has to be checked in the startup code. Range accepts null, so leaving a parameter out stays legal.

The page size is capped at 500, because a page size without a ceiling would bring back the unbounded answer under another name. Rejecting a larger value seems better to me than silently reducing it, since a client that asks for 1000 and receives 500 could take the short page for the end of the data. If only page is given the size is 50, and if only pageSize is given the first page is returned. The page number itself has no cap beyond int, so I compute the start as a long; page 2147483647 with size 500 would overflow an int and could turn into a negative offset.

A null result from the service deserves a thought as well. The actions pass whatever they get to the mapper, and AutoMapper with default settings turns a null collection into an empty list. Slicing a null list would throw instead, so the paged branch treats null as empty, while the branch without paging forwards it exactly as before.

There are two things this cannot guarantee. Pages only fit together if the service returns records in the same order on each call, which is probably decided by its query and still has to be checked. I say so in the class summary and do not sort here, because a sort in the controller would need a key I would be guessing at. Records created or deleted between two requests can also shift a page boundary, as with any paging by offset.

Browser clients on another origin can read X-Total-Count and Link only if the CORS policy exposes them. That policy probably lives in the application's startup code, so it is worth checking there, but it does not affect the data returned. It also matters to unit tests that the headers go through Response: a test that pages needs a controller context with a DefaultHttpContext, while a test that passes only a keyword needs nothing new.

A test should first pin down that a request without either parameter returns the full list and sets neither header, for all three views. Then come the first, middle and last page of 120 records, page 9 with its empty list and its prev link to page 3, a total of zero, each parameter given alone, and the largest possible page number. One case should use a keyword containing an ampersand and a space and check that every link carries it encoded. The refusal of page 0, pageSize 0 and pageSize 501 has to be tested through the HTTP pipeline, because calling the action directly skips validation.

@@ -1,4 +1,7 @@
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using AutoMapper;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.Core.Services.DAL.Interfaces;
 using CYDEVEX.Core.Utility.ActionFilters;
@@ -12,6 +15,12 @@
     /// <summary>
     /// Literal segments such as "all", "code" and "get-set" take routing precedence over the "{id}"
     /// parameter, so a request like "all" never reaches GetById as an id.
+    /// <para>
+    /// The read-all endpoints return every match unless the caller sends "page" or "pageSize". A
+    /// paged answer keeps the same body type and describes the page in the X-Total-Count and Link
+    /// response headers. Pages are cut from the list in the order the service returns it, so they
+    /// only fit together if that order is the same on every call.
+    /// </para>
     /// </summary>
     [Route("api/core/pay-rental")]
     [ApiController]
@@ -24,6 +33,32 @@
         private readonly ILogger<PayRentalController> _logger;
         private readonly IMapper _mapper;
         private readonly IPayRentalService _payRentalService;
+
+        /// <summary>
+        /// Pages are counted from 1, both in the query string and in the Link header.
+        /// </summary>
+        private const int FirstPage = 1;
+
+        /// <summary>
+        /// Page size used when a caller sends "page" without "pageSize".
+        /// </summary>
+        private const int DefaultPageSize = 50;
+
+        /// <summary>
+        /// Largest page size a caller may ask for; anything above it is rejected with a 400 instead
+        /// of being reduced silently, so a short page always means the end of the data.
+        /// </summary>
+        private const int MaxPageSize = 500;
+
+        /// <summary>
+        /// Response header with the number of records over all pages.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
+        /// <summary>
+        /// Response header with the first, prev, next and last page references.
+        /// </summary>
+        private const string LinkHeader = "Link";
 
         /// <summary>
         /// All three dependencies come from dependency injection; a missing registration fails here
@@ -253,12 +288,117 @@
 
         #endregion
 
+        #region PAGING
+
+        /// <summary>
+        /// Cuts the requested page out of a read-all result and describes it in the response
+        /// headers. Without page and pageSize the result is handed back untouched and no header is
+        /// written, so callers that do not page keep the complete list.
+        /// </summary>
+        /// <typeparam name="T">The view of the EquPayRental that is being read.</typeparam>
+        /// <param name="records">The complete result of the service.</param>
+        /// <param name="cmmKeyword">The keyword the result was filtered with, repeated in the page links.</param>
+        /// <param name="page">The requested page, or null for the first one.</param>
+        /// <param name="pageSize">The requested page size, or null for the default one.</param>
+        /// <returns>The records of the requested page; an empty list if the page lies past the end.</returns>
+        private List<T> TakePage<T>(List<T> records, string? cmmKeyword, int? page, int? pageSize)
+        {
+            if (page is null && pageSize is null)
+            {
+                return records;
+            }
+
+            // A null result counts as empty, which is also what AutoMapper makes of a null source
+            // collection on the path without paging.
+            List<T> allRecords = records ?? new List<T>();
+            int currentPage = page ?? FirstPage;
+            int currentSize = pageSize ?? DefaultPageSize;
+
+            WritePageHeaders(allRecords.Count, cmmKeyword, currentPage, currentSize);
+
+            // Computed as long because a very high page number would overflow an int here.
+            long start = (currentPage - 1L) * currentSize;
+            if (start >= allRecords.Count)
+            {
+                return new List<T>();
+            }
+
+            int offset = (int)start;
+            int count = Math.Min(currentSize, allRecords.Count - offset);
+            return allRecords.GetRange(offset, count);
+        }
+
+        /// <summary>
+        /// Writes the total number of records and the page references to the response headers.
+        /// </summary>
+        /// <param name="total">The number of records over all pages.</param>
+        /// <param name="cmmKeyword">The keyword the result was filtered with.</param>
+        /// <param name="page">The page being returned.</param>
+        /// <param name="pageSize">The page size in use.</param>
+        private void WritePageHeaders(int total, string? cmmKeyword, int page, int pageSize)
+        {
+            // An empty result still has a first page, so no link ever points to page 0.
+            int lastPage = total == 0 ? FirstPage : (total - 1) / pageSize + 1;
+
+            List<string> links = new List<string>
+            {
+                BuildPageLink(cmmKeyword, FirstPage, pageSize, "first")
+            };
+
+            if (page > FirstPage)
+            {
+                // From a page past the end, "prev" leads back to the last page that has records.
+                links.Add(BuildPageLink(cmmKeyword, Math.Min(page - 1, lastPage), pageSize, "prev"));
+            }
+
+            if (page < lastPage)
+            {
+                links.Add(BuildPageLink(cmmKeyword, page + 1, pageSize, "next"));
+            }
+
+            links.Add(BuildPageLink(cmmKeyword, lastPage, pageSize, "last"));
+
+            Response.Headers[TotalCountHeader] = total.ToString(CultureInfo.InvariantCulture);
+            Response.Headers[LinkHeader] = string.Join(", ", links);
+        }
+
+        /// <summary>
+        /// Builds one entry of the Link header. The target is only a query string, which clients
+        /// resolve against the URL they requested, so it holds for every view and behind a proxy.
+        /// </summary>
+        /// <param name="cmmKeyword">The keyword to repeat, left out when it is null.</param>
+        /// <param name="page">The page the link points to.</param>
+        /// <param name="pageSize">The page size to repeat.</param>
+        /// <param name="relation">The relation of the target to the current page.</param>
+        /// <returns>The link entry, such as &lt;?page=2&amp;pageSize=50&gt;; rel="next".</returns>
+        private static string BuildPageLink(string? cmmKeyword, int page, int pageSize, string relation)
+        {
+            // The parameter names match the query parameters of the read-all actions, and
+            // QueryString encodes the values.
+            QueryString query = QueryString.Empty;
+            if (cmmKeyword is not null)
+            {
+                query = query.Add(nameof(cmmKeyword), cmmKeyword);
+            }
+
+            query = query
+                .Add(nameof(page), page.ToString(CultureInfo.InvariantCulture))
+                .Add(nameof(pageSize), pageSize.ToString(CultureInfo.InvariantCulture));
+
+            return $"<{query.ToUriComponent()}>; rel=\"{relation}\"";
+        }
+
+        #endregion
+
         #region READ ALL
 
         /// <summary>
-        /// Retrieves all EquPayRental objects based on optional filter parameters.
+        /// Retrieves all EquPayRental objects based on optional filter parameters, or one page of
+        /// them when page or pageSize is given.
         /// </summary>
         /// <param name="cmmKeyword">Optional keyword to filter EquPayRental objects.</param>
+        /// <param name="page">Optional page number, counted from 1; the first page if only pageSize is given.</param>
+        /// <param name="pageSize">Optional number of records per page, from 1 to 500; 50 if only page is given.</param>
         /// <returns>An instance of <see cref="BaseSuccessApiResponseWithData{List{EquPayRentalDTO}}"/> if the EquPayRentals are found;
         /// otherwise, an instance of <see cref="BaseBadRequestApiResponse"/> with an error message.</returns>
         [PrivateIdentifierFilter]
@@ -267,21 +407,29 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<EquPayRentalDTO>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = null)
+        public async Task<ActionResult<object>> GetAll(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery, Range(FirstPage, int.MaxValue)] int? page = null,
+            [FromQuery, Range(1, MaxPageSize)] int? pageSize = null)
         {
             // A missing cmmKeyword query parameter arrives as null and is passed through as is.
             // What null or an empty string means for the filter is decided by the service.
             List<EquPayRentalObject> payRentalsResult = await _payRentalService.GetAll(cmmKeyword);
-            // An empty result maps to an empty list, so "no matches" is still a 200 with an empty
-            // array. No 404 is declared for the read-all endpoints.
-            List<EquPayRentalDTO> payRentals = _mapper.Map<List<EquPayRentalDTO>>(payRentalsResult);
-            return Ok(ResponseHelper.SetSuccessResponseWithData(payRentals));
-        }
-
-        /// <summary>
-        /// Retrieves all EquPayRental Full objects based on optional filter parameters.
+            // The page is cut out before mapping, so only the records that are sent get mapped.
+            List<EquPayRentalObject> payRentalsPage = TakePage(payRentalsResult, cmmKeyword, page, pageSize);
+            // An empty result maps to an empty list, so "no matches" and a page past the end are
+            // still a 200 with an empty array. No 404 is declared for the read-all endpoints.
+            List<EquPayRentalDTO> payRentals = _mapper.Map<List<EquPayRentalDTO>>(payRentalsPage);
+            return Ok(ResponseHelper.SetSuccessResponseWithData(payRentals));
+        }
+
+        /// <summary>
+        /// Retrieves all EquPayRental Full objects based on optional filter parameters, or one page
+        /// of them when page or pageSize is given.
         /// </summary>
         /// <param name="cmmKeyword">Optional keyword to filter EquPayRental objects.</param>
+        /// <param name="page">Optional page number, counted from 1; the first page if only pageSize is given.</param>
+        /// <param name="pageSize">Optional number of records per page, from 1 to 500; 50 if only page is given.</param>
         /// <returns>An instance of <see cref="BaseSuccessApiResponseWithData{List{ViewEquPayRentalDTO}}"/> if the EquPayRentals are found;
         /// otherwise, an instance of <see cref="BaseBadRequestApiResponse"/> with an error message.</returns>
         [PrivateIdentifierFilter]
@@ -290,18 +438,25 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewEquPayRentalDTO>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null)
-        {
-            // Same keyword handling as GetAll, returning the full view.
+        public async Task<ActionResult<object>> GetAllFull(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery, Range(FirstPage, int.MaxValue)] int? page = null,
+            [FromQuery, Range(1, MaxPageSize)] int? pageSize = null)
+        {
+            // Same keyword and page handling as GetAll, returning the full view.
             List<ViewEquPayRentalObject> payRentalsResult = await _payRentalService.GetAllFull(cmmKeyword);
-            List<ViewEquPayRentalDTO> payRentals = _mapper.Map<List<ViewEquPayRentalDTO>>(payRentalsResult);
-            return Ok(ResponseHelper.SetSuccessResponseWithData(payRentals));
-        }
-
-        /// <summary>
-        /// Retrieves all EquPayRental Base objects based on optional filter parameters.
+            List<ViewEquPayRentalObject> payRentalsPage = TakePage(payRentalsResult, cmmKeyword, page, pageSize);
+            List<ViewEquPayRentalDTO> payRentals = _mapper.Map<List<ViewEquPayRentalDTO>>(payRentalsPage);
+            return Ok(ResponseHelper.SetSuccessResponseWithData(payRentals));
+        }
+
+        /// <summary>
+        /// Retrieves all EquPayRental Base objects based on optional filter parameters, or one page
+        /// of them when page or pageSize is given.
         /// </summary>
         /// <param name="cmmKeyword">Optional keyword to filter EquPayRental objects.</param>
+        /// <param name="page">Optional page number, counted from 1; the first page if only pageSize is given.</param>
+        /// <param name="pageSize">Optional number of records per page, from 1 to 500; 50 if only page is given.</param>
         /// <returns>An instance of <see cref="BaseSuccessApiResponseWithData{List{ViewEquPayRentalBaseDTO}}"/> if the EquPayRentals are found;
         /// otherwise, an instance of <see cref="BaseBadRequestApiResponse"/> with an error message.</returns>
         [PrivateIdentifierFilter]
@@ -310,11 +465,15 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewEquPayRentalBaseDTO>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null)
-        {
-            // Same keyword handling as GetAll, returning the base view.
+        public async Task<ActionResult<object>> GetAllBase(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery, Range(FirstPage, int.MaxValue)] int? page = null,
+            [FromQuery, Range(1, MaxPageSize)] int? pageSize = null)
+        {
+            // Same keyword and page handling as GetAll, returning the base view.
             List<ViewEquPayRentalBaseObject> payRentalsResult = await _payRentalService.GetAllBase(cmmKeyword);
-            List<ViewEquPayRentalBaseDTO> payRentals = _mapper.Map<List<ViewEquPayRentalBaseDTO>>(payRentalsResult);
+            List<ViewEquPayRentalBaseObject> payRentalsPage = TakePage(payRentalsResult, cmmKeyword, page, pageSize);
+            List<ViewEquPayRentalBaseDTO> payRentals = _mapper.Map<List<ViewEquPayRentalBaseDTO>>(payRentalsPage);
             return Ok(ResponseHelper.SetSuccessResponseWithData(payRentals));
         }
 
